The three catalog methods each carry their own copy of the same check for a missing connection, each with its own remark, and the copies have drifted. In GetTerminalInfo the remark about a Success result with null item data sits inside the branch that throws, so it describes the wrong outcome. Please have the rule and its explanation stated once, put that remark where it applies, and drop the single-use locals in the Hdr and Summer methods. Callers must notice nothing: same results, same trace output, same ArgumentNullException naming connection.

GetHdrInfo, GetSummerInfo and GetTerminalInfo all open the same way. They print a trace line, then compare connection with null, and throw an ArgumentNullException for "connection" if it is missing. The check is four identical lines in each method, and each copy has its own comment. The rule is simple, but it has three places to be read and three places to be changed.

The comments show what that costs. GetHdrInfo explains that the connection is checked but not otherwise read. GetSummerInfo points back at GetHdrInfo instead of standing by itself, and GetTerminalInfo says only that it follows the same guard as the other two. A reader who starts at the last method has to go to another one to learn why the check exists.

GetTerminalInfo also has a comment that is plainly in the wrong spot. The sentence saying that the result reports Success but carries null in place of item data stands directly above the throw. Read in place, it suggests that a null connection gives a Success result, while the next line raises an exception. It really describes the return statement further down, which passes CatalogInfoCallCgiResult.Success and null to TerminalInfoData. I want it right above that return.

My way out is one private static method, CheckConnection, that takes the HttpConnection and does the comparison and the throw. Each public method calls it where its own block stands today. The explanation that the connection is not read for anything else moves in with it, so it is written once and covers all three callers. It can be static because it touches nothing but its argument, and private because no other class has any reason to call it.

I considered folding the APLog.Print call into the same helper, since that line also opens every method. I decide against it. The trace text differs per method, so the helper would need a method name passed in and would have to assemble the message from pieces. As it stands, the full text, such as "CatalogInfoComponent.GetSummerInfo()", is a literal in the method it describes and can be found by a plain search. Keeping it there also keeps the order obvious: the trace is written first, and only then is the connection examined.

A shared method that builds all three results would go too far the other way. The data classes are different types with different contents: a list of items for Hdr, one default item for Summer, and null for the terminal screen. A generic wrapper around that would need more explanation than the constructor calls it hides. What does merit tidying is the locals that are named and then used exactly once. In GetHdrInfo, tempHdrInfoItem is created and added to the list on the very next line, so I create it inside the Add call. In GetSummerInfo, tempSummerInfoItem exists only to be handed to the return, so the new SummerInfoItem goes straight into the SummerInfoData constructor.

Evaluation order deserves a look when inlining. For Hdr, the item is still fully constructed before Add runs, so if the constructor were to throw, the list would be untouched, as now. For Summer, the item is still created after the connection check and before SummerInfoData is constructed. The first argument there is just the Success value, so reading it before the item is created should make no difference.

Take GetTerminalInfo with a null connection. Under the present lines it prints its trace line, enters the null branch and throws ArgumentNullException with ParamName "connection". Under the new lines it prints the same trace line, calls CheckConnection, and the same exception type with the same ParamName comes out. The helper's parameter is also called connection, so the string still matches the argument it is about. The one difference is an extra frame at the top of the stack trace, unless the call gets inlined at run time, and I don't expect anything to depend on that.

For a call that passes the check, take GetHdrInfo with a valid connection, "Menu" as the display name and "menu.dat" as the catalog name. Today an HdrInfoItem is built from 1, "Menu" and "menu.dat", held in a local and added to tempHdrInfoItemList. Afterwards an item built from the same three values is added to the same list directly. GetSummerInfo with a valid connection likewise still gives Success with a fresh default SummerInfoItem on each call, never a shared one.

Tests should pin down the things that could slip. Each of the three methods, given null, should throw ArgumentNullException with ParamName equal to "connection"; checking all three matters, because a forgotten call to the helper would compile without complaint. With a valid connection, the Hdr list should hold one item for the names above, and two GetSummerInfo calls should not return the same item instance. GetTerminalInfo should report Success with null item data, which is exactly what the relocated comment now says beside the return.

@@ -31,12 +31,7 @@
 		{
             APLog.Print("SelviBex", APLog.LogLevel.Function, "CatalogInfoComponent.GetHdrInfo()");
 
-            // The connection is checked but not otherwise read, so this guard is the only way a
-            // call can fail.
-            if (connection == null)
-            {
-                throw new ArgumentNullException("connection");
-            }
+            CheckConnection(connection);
 
             //データを作成
             Collection<HdrInfoItem> tempHdrInfoItemList = new Collection<HdrInfoItem>();
@@ -46,8 +41,7 @@
             {
                 // The item is given the fixed first value 1 together with both names as they were
                 // passed in.
-                HdrInfoItem tempHdrInfoItem = new HdrInfoItem(1, dispCatalogName, catalogName);
-                tempHdrInfoItemList.Add(tempHdrInfoItem);
+                tempHdrInfoItemList.Add(new HdrInfoItem(1, dispCatalogName, catalogName));
             }
 
             //返却
@@ -63,17 +57,10 @@
 		{
             APLog.Print("SelviBex", APLog.LogLevel.Function, "CatalogInfoComponent.GetSummerInfo()");
 
-            // As in GetHdrInfo, the connection matters only for this null check.
-            if (connection == null)
-            {
-                throw new ArgumentNullException("connection");
-            }
-
-            //データを作成
-            SummerInfoItem tempSummerInfoItem = new SummerInfoItem();
+            CheckConnection(connection);
 
             //返却
-            return new SummerInfoData(CatalogInfoCallCgiResult.Success, tempSummerInfoItem);
+            return new SummerInfoData(CatalogInfoCallCgiResult.Success, new SummerInfoItem());
 		}
 
         /// <summary>
@@ -85,17 +72,32 @@
 		{
             APLog.Print("SelviBex", APLog.LogLevel.Function, "CatalogInfoComponent.GetTerminalInfo()");
 
-            // This follows the same guard as the other two methods.
-            if (connection == null)
-            {
-                // The result reports Success but carries null in place of item data.
-                throw new ArgumentNullException("connection");
-            }
+            CheckConnection(connection);
 
             //返却
+            // The result reports Success but carries null in place of item data.
             return new TerminalInfoData(CatalogInfoCallCgiResult.Success, null);
 		}
 
         #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// HTTP通信設定情報が渡されていることを確認します。
+        /// </summary>
+        /// <param name="connection">HTTP通信設定情報</param>
+        /// <exception cref="ArgumentNullException">connectionがnullの場合</exception>
+        private static void CheckConnection(HttpConnection connection)
+        {
+            // The catalog methods check the connection but do not otherwise read it, so this
+            // guard is the only way a call can fail.
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+        }
+
+        #endregion
     }
 }
